SortByDependency insists that every mandatory reference points at a table in the list it is given. That rules out sorting a partial set, such as order rows whose customer rows are already in the target database: the call fails with the "Inconsistent data" error although the parent rows exist. Callers should be able to state, by name, which tables are already stored, and have references to them accepted. A table that is itself in the list must still come before the tables that need it, even if it is also named as stored. Existing calls must behave exactly as they do today.

SortByDependency starts with a check over all the tables: for each name returned by MandatoryReferences it looks for a table of that name in unsorted, and throws a CSQLException when there is none. The message says the referenced entity is empty. That is a fair conclusion when the list is the whole data set, but the method has no way to learn that the list is only part of it.

The same assumption sits in the readiness test. AllDependenciesHandled gets a table and the tables sorted so far, and a dependency counts as met only if one of those sorted tables bears its name. Relaxing the first check alone would therefore move the failure: a reference to a stored table would pass the check and then never become ready, and the table would end up treated as part of a cycle. Both places need the same knowledge.

Take a list holding only Orders, with a mandatory reference to Customers. Today the lookup for Customers finds nothing and the call throws, saying that data in entity 'Orders' depends on data in entity 'Customers' which is empty. If the caller can say that Customers is stored, the check passes, Orders is ready in the first pass, and the result is a list with Orders alone.

I want this as a second overload that takes the stored names, with the present signature forwarding an empty list to it. CSQLData assigns the result of the one-argument call back to its own _tables field, so that form has to keep compiling and keep its result. With no stored names the extra condition in the check is always true and the extra condition in the readiness test never rescues a table, so the order and the exceptions stay as they are.

A tempting alternative is a flag that simply skips the missing-table check. I reject it because it throws away a useful diagnosis: a table that really is empty would no longer be reported as missing data. Explicit names keep the check strict for everything the caller did not vouch for. Another route is for callers to put empty placeholder tables in the list, but those would come back in the result and each caller would have to filter them out again.

Names are the right currency here, not CSQLDataTable objects. References are already expressed as strings, and a caller that knows a table is stored probably has its name at hand without having any rows loaded. Accepting IEnumerable<string> lets an array, a list or a set be passed without conversion.

The case that needs care is a name that is both stored and in the list. This is natural when a table already has rows and more are about to be written. With the list [Orders, Customers] and Customers named as stored, treating the name as satisfied outright would make Orders ready at once and give [Orders, Customers]. An order that points at one of the new customers would then be written before its parent.

So a stored name should count only when no table in the list bears it. For that example the filtered set is empty, Orders is passed over at first, Customers is placed, and the next pass places Orders, giving [Customers, Orders]. That is the order the one-argument call gives for the same list, which makes the rule easy to state: stored names widen what is accepted and never reorder what is present.

The filtering has to happen once, before the passes begin. Each placed table is taken out of unsorted with RemoveAt, so asking later whether a name is in the list would give a different answer as the work proceeds. A small private helper, NamesNotInList, builds the filtered list up front, and both the check and AllDependenciesHandled read that same list, so they cannot disagree.

Cycles follow from the same rule. A table that references itself, say Employees, is still a cycle when the caller also names Employees as stored, because its own rows are still to be written and the filter drops the name. One could argue that the stored rows might be enough, but this code knows only table names and not which rows point where, so refusing is the safe answer. The comment at the cycle test should say so, since someone using stored names may well expect otherwise.

Matching of stored names is exact string equality. The helper uses CSQLDataTableFind, as the existing check does, and List.Contains compares strings the same way, so "customers" does not stand in for "Customers". I leave the lookup among sorted tables alone. A stored name that no table references is harmless, and duplicates make no difference. The input list is still consumed by the new form, which its summary should state, and a stored table that is only named does not appear in the result.

Tests should pin down five things: Orders alone with Customers stored gives just Orders and leaves the input empty; Orders alone with no stored names still throws the missing-data error, through either form; Orders alone with some unrelated name stored throws it too; [Orders, Customers] with Customers stored gives Customers first; and a self-referencing table named as stored is still rejected. The comment at the top of the source and the one above the check both describe the old, narrower rule, so they need to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Orders data tables so that each table comes after every table its mandatory references name,
  * which lets rows be written parent-first. SortByDependency first rejects any reference to a table
- * that is not in the input. It then makes repeated passes, moving each ready table into the
- * result, and uses AllDependenciesHandled to test readiness. CSQLDataTableFind supplies the name
- * predicate for List.Find.
+ * that is neither in the input nor named by the caller as already stored. It then makes repeated
+ * passes, moving each ready table into the result, and uses AllDependenciesHandled to test
+ * readiness. CSQLDataTableFind supplies the name predicate for List.Find.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,31 @@
         /// </summary>
         public static List<CSQLDataTable> SortByDependency(List<CSQLDataTable> unsorted)
         {
-            // A reference to a table that is not in the list could never be satisfied, so it is
-            // reported here as missing data rather than later as a dependency loop.
+            return SortByDependency(unsorted, new List<string>());
+        }
+
+        /// <summary>
+        /// Sorts a partial set of tables: mandatory references to the tables in storedTableNames
+        /// are accepted although those tables are not in the input. A table that is only named as
+        /// stored does not appear in the result. The input list is consumed here as well.
+        /// </summary>
+        /// <param name="unsorted">Tables to sort; empty on a normal return.</param>
+        /// <param name="storedTableNames">
+        /// Names of tables whose rows are already in the target database. A name that also belongs
+        /// to a table in unsorted has no effect, because that table still has rows to be written
+        /// before the tables that need it.
+        /// </param>
+        public static List<CSQLDataTable> SortByDependency(List<CSQLDataTable> unsorted, IEnumerable<string> storedTableNames)
+        {
+            // Worked out before the first pass, because the passes remove tables from the input.
+            List<string> storedOnly = NamesNotInList(storedTableNames, unsorted);
+
+            // A reference to a table that is neither in the list nor stored could never be
+            // satisfied, so it is reported here as missing data rather than later as a
+            // dependency loop.
             foreach(CSQLDataTable cst in unsorted)
                 foreach(string relName in cst.MandatoryReferences())
-                    if (unsorted.Find(new CSQLDataTableFind(relName).ByTableName) == null)
+                    if (!storedOnly.Contains(relName) && unsorted.Find(new CSQLDataTableFind(relName).ByTableName) == null)
                         throw new CSQLException("Inconsistent data: Data in entity '" + cst.Name + "' depends on data in entity '" + relName + "' which is empty. Use the Data Manager to correct this issue!");
 
             List<CSQLDataTable> sorted = new List<CSQLDataTable>();
@@ -37,7 +57,7 @@
                 // pass two, giving [B, A].
                 for (int i = 0; i < unsorted.Count; i++)
                 {
-                    if (AllDependenciesHandled(unsorted[i], sorted))
+                    if (AllDependenciesHandled(unsorted[i], sorted, storedOnly))
                     {
                         handled++;
                         sorted.Add(unsorted[i]);
@@ -49,6 +69,8 @@
 
                 // A pass that places nothing means the remaining tables reference each other in a
                 // cycle, a table that references itself included, so another pass would never end.
+                // Naming one of them as stored does not break the cycle, because its rows in the
+                // input are still to be written.
                 if (handled == 0)
                 {
                     string names = string.Empty;
@@ -63,10 +85,24 @@
         }
 
         /// <summary>
-        /// True when every mandatory reference names a table already in allowedDependencyList; a
-        /// table with no references is ready at once.
+        /// Returns those names that belong to no table in the given list.
         /// </summary>
-        private static bool AllDependenciesHandled(CSQLDataTable table, List<CSQLDataTable> allowedDependencyList)
+        private static List<string> NamesNotInList(IEnumerable<string> names, List<CSQLDataTable> tables)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string name in names)
+                if (tables.Find(new CSQLDataTableFind(name).ByTableName) == null)
+                    result.Add(name);
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when every mandatory reference names a table already in allowedDependencyList or
+        /// one of the names in storedOnly; a table with no references is ready at once.
+        /// </summary>
+        private static bool AllDependenciesHandled(CSQLDataTable table, List<CSQLDataTable> allowedDependencyList, List<string> storedOnly)
         {
             foreach (string depName in table.MandatoryReferences())
             {
@@ -76,7 +112,7 @@
                     if (safe.Name.CompareTo(depName) == 0)
                         allowed = true;
 
-                if (!allowed)
+                if (!allowed && !storedOnly.Contains(depName))
                     return false;
             }
 
